The color picker can be opened and adjusted from the keyboard, but a chosen color can only be applied by clicking outside the popup, because Escape and F4 both discard it. Let Enter apply the new color and return focus to the button. On a palette swatch, Enter should take that color and apply it. While a typed value is invalid, Enter should keep the popup open and go to that field. A held Enter must not open and close the picker repeatedly. Up and Down should step the opacity and RGB boxes, with Shift for larger steps. The hint and the boxes' accessible help should mention the new keys.

The popup's key handler knows one outcome. Escape and F4 both go to `CancelSelection(true)`, and no other key is dealt with there. The on-screen hint agrees: its text is "Click outside to apply · Esc to cancel", so the only documented way to keep a color is a pointer click. Someone who opens the picker with F4 and adjusts the spectrum with the arrow keys has no keyboard way to keep the result. That is a hole in the picker's main job, not a matter of polish.

The obvious key is Enter. `CommitSelection` already does what is needed: it completes the session with the preview and writes it through `SetCurrentValue`, so a two-way binding carries the value outward. I want Enter to go through that method and not a parallel path. Other parts of the program subscribe to `SelectedColorChanged` and read `SelectedColor` back, and they should receive a keyboard pick exactly as they receive a pointer pick.

The one thing `CommitSelection` gets wrong for a keyboard user is focus. It always sets `returnKeyboardFocus` to false, which is right for a click elsewhere, since the click decides where focus belongs. After Enter, focus should go back to the button, as it does after Escape. I give the method an optional `keyboardFocus` parameter that defaults to false, so calls without an argument behave as they do now. The popup's closing code probably reads that field, because `CancelSelection` takes the same kind of argument.

Enter already means something on some controls, so a blanket handler would be wrong. The header of the RGB section is probably a `ToggleButton` in its template, and Enter there should go on expanding and collapsing the section. I exclude toggle buttons as the original source and let the key pass. Without that exclusion, a keyboard user trying to reach the red, green and blue boxes would close the picker instead.

Palette swatches are ordinary buttons, and a WPF button treats Enter as a click. In a preview handler that marks the key as handled, the click never happens, so committing directly would apply the old preview and ignore the focused swatch. I therefore read the swatch's `Tag`, preview that color first, and then commit. Space still clicks without applying, so there is a way to try a swatch and carry on adjusting. This is a change for anyone who pressed Enter there just to preview, and the task asks for it.

Invalid drafts need care. Suppose the user types 300 in the red box. The present check rejects it because 300 is above 255, and the preview keeps its last valid color. If Enter simply committed, the popup would vanish and apply a color that is not the one on screen in that box. The same goes for hex text that fails to parse. So Enter looks for an invalid box first, and if it finds one it focuses it, selects its text and leaves the popup open.

To ask that question I need the numeric rule outside `NumericInput_TextChanged`. I could test for the red border instead, but reading state back from a brush is fragile. The rule moves into `TryReadNumber`, which also returns the maximum for the error tooltip. The conditions are the same ones inverted: finite, between 0 and the maximum inclusive, and whole unless the box is the opacity one. 255 still passes, 255.5 still fails for red, and 50.5 is still a valid opacity.

I check the number boxes before the hex box. An invalid number should belong to the box being typed in, so finding it first keeps focus where it is. Hex validity comes from `hexInputValid`, which covers the case where the user typed a bad hex value, tabbed away and then pressed Enter elsewhere. A swatch previewed with Enter should refresh the hex text on its way through, so an earlier bad draft should not block that choice.

Key repeat is the trap in this design. If the user holds Enter on the button, the first press opens the popup, focus moves inside, and the next repeat would commit at once. After a commit focus is back on the button, where a repeat would click it open again. So the popup consumes a repeated Enter without acting, and the button's own key handler consumes repeats too. One physical press then does one thing, whichever side it starts on.

The number boxes are the other place where the keyboard falls short. The spectrum's help text promises arrow keys with Shift for larger steps, but the popup handler does nothing with Up or Down in a number box, so nudging red by one means retyping it. I use the same convention: one unit per press, ten with Shift. I write the result into `Text`, so the existing change handler applies it just as it would a typed value, with no second route into the editor.

Opacity needs a rounding choice. An alpha of 128 is 128 * 100 / 255, which reads 50.2 with one decimal. Adding one would give 51.2, and the stray fraction would follow every press. Instead Up goes to the floor plus the step and Down to the ceiling minus the step, so from 50.2 Up gives 51 and Down gives 50. For whole numbers this is plain addition. The result is clamped: red at 250 with Shift and Up becomes 255, and Down at 0 stays at 0.

If the draft in the box is not valid, there is no sensible number to step from. I leave the text alone but still consume the key. Letting it through could let WPF's directional navigation move focus out of the box, and the user's draft might be replaced on the way. Keeping the caret put is the less surprising result, and the red border already says what needs fixing.

The hint has to mention Enter or nobody will find it. The `Text` helper takes a resource key and an English fallback, and I can't rely on a changed fallback reaching the screen if a resource already exists for `ColorPickerHint`. So I put a separately keyed "Enter to apply" in front of the existing string and keep that string as it is. The number boxes get help text through a new key in the same way. Until translations for both keys are added, those two phrases probably appear in English, which still has to be followed up in the resources.

Tests should pin down the outcomes. Enter after a preview change sets `SelectedColor` and raises the change once, and Escape still leaves it alone. Enter with 300 in red, or with an unparsable hex value, keeps the popup open with that box focused. Enter on a swatch applies its color, while a repeated Enter does nothing. For stepping, 50.2 should go to 51 and to 50, and 250 with Shift should stop at 255. A click outside should still apply without pulling focus back to the button.

@@ -4,7 +4,8 @@
  * DetailsEditor (fed by the opacity and RGB boxes) and the hex box all write through Preview.
  * UpdateDisplay is the single refresh path; it pushes the preview back into every view, using
  * guard flags so the change events this causes are not read as new user input. While the popup is
- * open, a global input hook watches for pointer-downs outside it. CommitSelection writes the
+ * open, a global input hook watches for pointer-downs outside it, and Popup_PreviewKeyDown turns
+ * Enter into a commit and Escape or F4 into a cancel. CommitSelection writes the
  * preview to SelectedColor and CancelSelection leaves SelectedColor unchanged; both bump
  * sessionVersion so deferred checks queued earlier do nothing.
  */
@@ -109,7 +110,9 @@
             OpacityLabel.Text = Text("ColorPickerOpacity", "Opacity");
             RgbExpander.Header = Text("ColorPickerRgb", "RGB values");
             PaletteLabel.Text = Text("ColorPickerPalette", "Common colors");
-            SelectionHint.Text = Text("ColorPickerHint", "Click outside to apply · Esc to cancel");
+            // The Enter part has its own key, so existing translations of the rest stay in use.
+            SelectionHint.Text = Text("ColorPickerHintEnter", "Enter to apply") + " · "
+                + Text("ColorPickerHint", "Click outside to apply · Esc to cancel");
             HexError.Text = Text("ColorPickerHexInvalid", "Enter #RRGGBB or #AARRGGBB.");
             System.Windows.Automation.AutomationProperties.SetName(Spectrum, Text("ColorPickerSpectrum", "Saturation and brightness"));
             System.Windows.Automation.AutomationProperties.SetHelpText(Spectrum, Text("ColorPickerSpectrumHelp", "Use arrow keys to adjust; hold Shift for larger steps."));
@@ -118,6 +121,8 @@
             System.Windows.Automation.AutomationProperties.SetName(OpacityInput, OpacityLabel.Text + " (%)");
             foreach (var input in new[] { RedInput, GreenInput, BlueInput })
                 System.Windows.Automation.AutomationProperties.SetName(input, "RGB " + input.Tag + " (0–255)");
+            foreach (var input in NumberInputs)
+                System.Windows.Automation.AutomationProperties.SetHelpText(input, Text("ColorPickerNumberHelp", "Use Up and Down to adjust; hold Shift for larger steps."));
 
             // Builds the palette in code; each button's Tag holds its Color, which Palette_Click
             // previews and UpdateDisplay compares for the highlight.
@@ -304,7 +309,11 @@
             UpdateDisplay();
         }
 
-        private void CommitSelection()
+        /// <summary>
+        /// Applies the preview. Only a commit made from the keyboard asks for focus to return to
+        /// the button; after an outside click, focus belongs to whatever was clicked.
+        /// </summary>
+        private void CommitSelection(bool keyboardFocus = false)
         {
             if (!session.IsActive) return;
             // The session is completed before the new value is written.
@@ -312,7 +321,7 @@
             sessionVersion++;
             outsidePointerPending = false;
             DetachInput();
-            returnKeyboardFocus = false;
+            returnKeyboardFocus = keyboardFocus;
             // SetCurrentValue changes the effective value without replacing a binding set on
             // SelectedColor, so the two-way binding carries the commit outward.
             SetCurrentValue(SelectedColorProperty, color);
@@ -384,6 +393,14 @@
 
         private void PickerButton_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Enter that is still held after applying a color arrives here as a repeat; it must
+            // not click the button and open the picker again.
+            if (e.Key == Key.Enter && e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // F4, or Alt+Down (reported as Key.System with the real key in SystemKey), opens the
             // picker from the keyboard.
             if (e.Key == Key.F4 || (e.Key == Key.System && e.SystemKey == Key.Down))
@@ -473,19 +490,26 @@
             input.ToolTip = null;
         }
 
+        private TextBox[] NumberInputs => new TextBox[] { OpacityInput, RedInput, GreenInput, BlueInput };
+
+        private static bool TryReadNumber(TextBox input, out double value, out double maximum)
+        {
+            var isAlpha = (string)input.Tag == "A";
+            maximum = isAlpha ? 100d : 255d;
+            // Only digits and a decimal point in the current culture are accepted; opacity may be
+            // fractional from 0 to 100, while R, G and B must be whole numbers from 0 to 255.
+            return double.TryParse(input.Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value)
+                && double.IsFinite(value) && value >= 0 && value <= maximum
+                && (isAlpha || value == Math.Truncate(value));
+        }
+
         private void NumericInput_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Writes from SyncNumbers also raise this event and are dropped by the syncingNumbers
             // check.
             if (!ready || syncingNumbers || !session.IsActive) return;
             var input = (TextBox)sender;
-            var isAlpha = (string)input.Tag == "A";
-            var maximum = isAlpha ? 100d : 255d;
-            // Only digits and a decimal point in the current culture are accepted; opacity may be
-            // fractional from 0 to 100, while R, G and B must be whole numbers from 0 to 255.
-            if (!double.TryParse(input.Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var value)
-                || !double.IsFinite(value) || value < 0 || value > maximum
-                || (!isAlpha && value != Math.Truncate(value)))
+            if (!TryReadNumber(input, out var value, out var maximum))
             {
                 // Invalid text is marked and left in place; the preview keeps its last valid
                 // color.
@@ -570,7 +594,54 @@
             {
                 CancelSelection(true);
                 e.Handled = true;
-            }
+                return;
+            }
+
+            // The header of the RGB section keeps Enter as its own toggle key.
+            if (e.Key == Key.Enter && e.OriginalSource is not System.Windows.Controls.Primitives.ToggleButton)
+            {
+                // A repeat can come from the press that opened the popup, so it never applies.
+                if (!e.IsRepeat) ApplyFromKeyboard(e.OriginalSource);
+                e.Handled = true;
+                return;
+            }
+
+            if ((e.Key == Key.Up || e.Key == Key.Down)
+                && e.OriginalSource is TextBox input && NumberInputs.Contains(input))
+            {
+                StepNumber(input, e.Key == Key.Up);
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyFromKeyboard(object source)
+        {
+            // Handling Enter suppresses the swatch's own click, so its color is previewed here.
+            if (source is Button { Tag: Color swatch }) Preview(swatch);
+
+            // An invalid draft never reached the preview; applying now would silently drop it.
+            var invalid = NumberInputs.FirstOrDefault(number => !TryReadNumber(number, out _, out _))
+                ?? (hexInputValid ? null : HexInput);
+            if (invalid != null)
+            {
+                invalid.Focus();
+                invalid.SelectAll();
+                return;
+            }
+
+            CommitSelection(true);
+        }
+
+        private static void StepNumber(TextBox input, bool up)
+        {
+            // There is nothing to step from while the draft is invalid; it is left as typed.
+            if (!TryReadNumber(input, out var value, out var maximum)) return;
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10d : 1d;
+            // Steps land on whole numbers: an opacity of 50.2 goes up to 51 and down to 50.
+            var next = up ? Math.Floor(value) + step : Math.Ceiling(value) - step;
+            // The change handler applies the new text just as if it had been typed.
+            input.Text = Math.Clamp(next, 0d, maximum).ToString(CultureInfo.CurrentCulture);
+            input.CaretIndex = input.Text.Length;
         }
     }
 }
